The monitor window fills its list from three native calls, but one exception anywhere ends the whole fill. A bad struct read in the first call means the "Current:" rows and the unprefixed rows never appear, even when those calls would work. The log also cannot say which call went wrong. Every zero-pointer failure prints the same sentence, and exceptions log only their message.

Each call should succeed or fail on its own, and its failures should be logged under the call's name. The list contents, row labels and row order for working calls must stay as they are. The same read loop, copied three times, should become one.

The constructor runs three nearly identical blocks inside a single try. Each one sets `size = 2000`, calls a `MonitorFunctions` method with `out size`, and checks the returned pointer against `IntPtr.Zero`. It then allocates a `MonitorResolution[]` of that size and walks the native block with `Marshal.PtrToStructure`, stepping by `Marshal.SizeOf(typeof(MonitorResolution))`. Each struct becomes an anonymous row in `MonlistView`. Only two things differ between the blocks: which function is called, and the prefix on `Name` ("Active:", "Current:", or none at all).

The real weakness is the shared try. The header comment states it outright: any exception skips the remaining calls. Suppose `GetCurrentMonitorSettings` returns a count of 3 and `PtrToStructure` throws on the third element. The user gets two "Active:" rows and nothing else, and the log holds only "Monitor: " plus the exception message. Nothing says which of the three calls raised it. Zero pointers are no easier to trace. All three branches log the identical "Failed to retrieve monitor resolutions.", so a missing "Current:" section cannot be told apart from a missing unprefixed section.

The triplication is the second problem, and it feeds the first. Each block repeats the same marshalling stride and the same anonymous-object shape. Any fix to the loop would have to land three times. The `resolutions` array in each block is also write-only: every element is used once for the row it feeds and then dropped.

I could wrap each of the three blocks in its own try/catch and add a source name to each message. That fixes the isolation, but it makes a triplicated block even longer. The shape of the code points to a helper instead. The only varying inputs are the native call and the prefix, so one method taking those plus a label for logging covers all three cases.

The native calls return an `IntPtr` and hand the count back through `out`, and `Func<>` cannot express an `out` parameter. So I declare a small private delegate, `ResolutionQuery`, returning `IntPtr` and taking `out int count`. The existing call sites pass an `int` by `out` and assign the result to an `IntPtr`, so the `MonitorFunctions` methods should convert to this delegate as method groups. For the log label I use `nameof` on each method group rather than inventing a description. That keeps the names exact, and they stay correct if the methods are ever renamed. Inside the helper, the whole query-and-read sequence sits in its own try/catch, so an exception ends only that call. I also add an import for `System.Runtime.InteropServices` so the loop can say `Marshal` instead of the fully qualified name. The marshalled size is computed once per call rather than once per element. The stride and the read are otherwise unchanged.

The `2000` seed goes away. The existing comment already notes that the callee must assign an `out` parameter and never reads the value, so `int size;` followed by `query(out size)` is equivalent and definitely assigned. The array goes too, and the row is built from the single struct just read. One consequence concerns a negative count. Today, `new MonitorResolution[-1]` throws `OverflowException`, which the shared catch logs, skipping everything after it. With no array, the `i < size` check simply fails and that call adds no rows, while the other calls proceed. I think that is the better outcome, and it follows naturally from dropping the array.

Behaviour that must not move: the constructor still logs "Monitor: Getting monitor resolutions." once before the calls. The calls still run in the order active, current, unprefixed, so rows appear in the same order as before. The anonymous rows keep the property names `Name`, `Width`, `Height` and `RefreshRate`, which the list view's columns probably bind to. The prefixes are passed as "Active:", "Current:" and an empty string. For the third call this means `Name` is `"" + description` rather than the bare field. Assuming `description` is a string, which the existing concatenations suggest, the text is identical. The only exception is a null description, which becomes an empty string, and that looks the same in a list view. The caller that does `new Monitor()` is unaffected, since the constructor signature is unchanged.

The log texts change, deliberately and within the task. A zero pointer from the second call used to log "Failed to retrieve monitor resolutions." and now logs "Failed to retrieve monitor resolutions (GetCurrentMonitorRez).". In the exception example above, the log now reads "Monitor: GetCurrentMonitorSettings: " followed by the message. The "Current:" and unprefixed rows are then still added after the two "Active:" rows. Before, they were lost. The two "Active:" rows that were already added stay in the list, just as before.

The header comment currently promises that an exception skips the remaining calls. That becomes false, so I rewrite its last sentences to describe per-call logging and isolation. The two inline comments, about the out parameter and the stride, move into the helper with wording that no longer refers to the removed 2000. The comment about the anonymous row property names moves with the row construction.

A test should pin the following down. A `ResolutionQuery` that throws, or that returns a valid block but throws partway through, must not prevent later queries from adding their rows. Rows from the failing query that were added before the throw must remain. A zero pointer must add nothing and log a message containing the source label. A negative count must add nothing and throw nothing. The third call's rows must carry no prefix, and each row's `Width`, `Height` and `RefreshRate` must match the struct read at that position. That last check confirms the stride is still applied per element.

@@ -3,87 +3,60 @@
  * labelled "Active:", "Current:" or left unprefixed, depending on the call. Each call returns a
  * pointer to a contiguous block of MonitorResolution structs and passes the count back through an
  * out parameter. The loop copies each struct with Marshal.PtrToStructure and then steps the
- * pointer by the struct's marshalled size. A zero pointer logs a failure and moves on to the next
- * call. Any exception skips the remaining calls and is logged, and rows already added stay in the
- * list.
+ * pointer by the struct's marshalled size. A zero pointer logs a failure naming the call and moves
+ * on to the next call. An exception inside one call is logged with that call's name and ends only
+ * that call: rows it already added stay in the list and the remaining calls still run.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 
 namespace Dorvirel
 {
     public partial class Monitor
     {
+        // Shape shared by the native calls: a pointer to a contiguous block of MonitorResolution
+        // structs, with the element count passed back through the out parameter.
+        private delegate IntPtr ResolutionQuery(out int count);
+
         public Monitor()
         {
             InitializeComponent();
+            Logger.Log("Monitor: Getting monitor resolutions.");
+            AddResolutions(nameof(MonitorFunctions.GetCurrentMonitorSettings), "Active:", MonitorFunctions.GetCurrentMonitorSettings);
+            AddResolutions(nameof(MonitorFunctions.GetCurrentMonitorRez), "Current:", MonitorFunctions.GetCurrentMonitorRez);
+            AddResolutions(nameof(MonitorFunctions.GetMonitorRez), "", MonitorFunctions.GetMonitorRez);
+        }
+
+        private void AddResolutions(string source, string prefix, ResolutionQuery query)
+        {
             try
             {
-                // The count is an out parameter, so the callee must assign it and never reads the
-                // 2000. The loop runs for whatever count the call returns.
-                int size = 2000;
-                Logger.Log("Monitor: Getting monitor resolutions.");
-                IntPtr resolutionPtr = MonitorFunctions.GetCurrentMonitorSettings(out size);
-                if (resolutionPtr != IntPtr.Zero)
+                // The count is an out parameter, so the callee must assign it. The loop runs for
+                // whatever count the call returns; a negative count adds no rows.
+                int size;
+                IntPtr resolutionPtr = query(out size);
+                if (resolutionPtr == IntPtr.Zero)
                 {
-                    MonitorResolution[] resolutions = new MonitorResolution[size];
-                    for (int i = 0; i < size; i++)
-                    {
-
-                        resolutions[i] = (MonitorResolution)System.Runtime.InteropServices.Marshal.PtrToStructure(resolutionPtr, typeof(MonitorResolution));
-                        // This step must equal the native element size. If MonitorResolution's
-                        // managed layout differs, every entry after the first is read from the
-                        // wrong offset.
-                        resolutionPtr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(MonitorResolution));
-                        // Rows are anonymous objects, so the list view's columns must bind to the
-                        // property names Name, Width, Height and RefreshRate.
-                        MonlistView.Items.Add(new { Name = "Active:" + resolutions[i].description, Width = resolutions[i].width, Height = resolutions[i].height, RefreshRate = resolutions[i].refreshRate });
-                    }
-                }
-                else
-                {
-                    Logger.Log("Failed to retrieve monitor resolutions.");
+                    Logger.Log("Failed to retrieve monitor resolutions (" + source + ").");
+                    return;
                 }
 
-                size = 2000;
-                resolutionPtr = MonitorFunctions.GetCurrentMonitorRez(out size);
-                if (resolutionPtr != IntPtr.Zero)
+                // This step must equal the native element size. If MonitorResolution's managed
+                // layout differs, every entry after the first is read from the wrong offset.
+                int stride = Marshal.SizeOf(typeof(MonitorResolution));
+                for (int i = 0; i < size; i++)
                 {
-                    MonitorResolution[] resolutions = new MonitorResolution[size];
-                    for (int i = 0; i < size; i++)
-                    {
-
-                        resolutions[i] = (MonitorResolution)System.Runtime.InteropServices.Marshal.PtrToStructure(resolutionPtr, typeof(MonitorResolution));
-                        resolutionPtr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(MonitorResolution));
-                        MonlistView.Items.Add(new { Name = "Current:" + resolutions[i].description, Width = resolutions[i].width, Height = resolutions[i].height, RefreshRate = resolutions[i].refreshRate });
-                    }
-                }
-                else
-                {
-                    Logger.Log("Failed to retrieve monitor resolutions.");
-                }
-
-                size = 2000;
-                resolutionPtr = MonitorFunctions.GetMonitorRez(out size);
-                if (resolutionPtr != IntPtr.Zero)
-                {
-                    MonitorResolution[] resolutions = new MonitorResolution[size];
-                    for (int i = 0; i < size; i++)
-                    {
-
-                        resolutions[i] = (MonitorResolution)System.Runtime.InteropServices.Marshal.PtrToStructure(resolutionPtr, typeof(MonitorResolution));
-                        resolutionPtr += System.Runtime.InteropServices.Marshal.SizeOf(typeof(MonitorResolution));
-                        MonlistView.Items.Add(new { Name = resolutions[i].description, Width = resolutions[i].width, Height = resolutions[i].height, RefreshRate = resolutions[i].refreshRate });
-                    }
-                }
-                else
-                {
-                    Logger.Log("Failed to retrieve monitor resolutions.");
+                    MonitorResolution resolution = (MonitorResolution)Marshal.PtrToStructure(resolutionPtr, typeof(MonitorResolution));
+                    resolutionPtr += stride;
+                    // Rows are anonymous objects, so the list view's columns must bind to the
+                    // property names Name, Width, Height and RefreshRate.
+                    MonlistView.Items.Add(new { Name = prefix + resolution.description, Width = resolution.width, Height = resolution.height, RefreshRate = resolution.refreshRate });
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log("Monitor: " + ex.Message);
+                Logger.Log("Monitor: " + source + ": " + ex.Message);
             }
         }
 
